The outlier likelihood setting only accepts a plain fraction such as "0.25". Writing it as a percentage, such as "25%", fails to parse and silently falls back to the 0.10 default. Configuration should accept either form and read both as the same value.

Today `CreateFrom` reads `MaximumLikelyhoodOfOutlierBeingPicked` with `double.TryParse` using `NumberStyles.Float` and the invariant culture. Any value it cannot parse gives 0.10. A trailing percent sign is not allowed under `NumberStyles.Float`, so "25%" does not parse. The setting then quietly becomes 0.10, and nothing signals that the configured value was ignored. Likelihoods are naturally written as percentages, so accepting that form is a small, useful option for whoever edits the config.

I want to keep the parsing rule in one named place rather than growing the condition inside `CreateFrom`. So I plan a small private static helper that returns a bool and an out value, the same shape as `TryParse`. The existing if/else stays as it is and only swaps the call, so the 0.10 fallback and its comment logic are unchanged. The helper trims the value, checks for a trailing "%" with an ordinal comparison, strips it, and parses the rest with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as before. If the percent sign was there, it divides the result by 100. I am not going to reinterpret bare numbers above 1 as percentages. That would change the meaning of values that parse today, and a plain "25" must keep giving 25 exactly as now.

Edge cases. A null value (key absent) returns false, as `double.TryParse(null, ...)` did, so the default still applies. A lone "%" leaves an empty string, which fails to parse and also falls back to 0.10. Trimming adds nothing new for plain numbers, because `NumberStyles.Float` already allows surrounding whitespace. It only matters for whitespace after the percent sign, such as "25% ". The comment above the block needs updating to mention the percentage form.

With "0.25", the result is 0.25 both before and after. With "25%", the present code gives 0.10 and the new code gives 0.25. A test should pin down these two cases, plus "%" and a missing key both yielding 0.10. `LunchService`'s comparison against `random.NextDouble()` needs no change.

@@ -87,13 +87,35 @@
                 newSettings.NumberOfDaysBeforeVenuesAreConsideredEquiallyOld = 14;
                                     
             // Parsed with the invariant culture so "0.25" reads the same on any server locale;
-            // anything unparseable gives 0.10, a ten percent chance.
-            if (double.TryParse(settings["MaximumLikelyhoodOfOutlierBeingPicked"], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            // a percentage such as "25%" is also accepted and read as 0.25.
+            // Anything unparseable gives 0.10, a ten percent chance.
+            if (TryParseLikelyhood(settings["MaximumLikelyhoodOfOutlierBeingPicked"], out doubleValue))
                 newSettings.MaximumLikelyhoodOfOutlierBeingPicked = doubleValue;
             else
                 newSettings.MaximumLikelyhoodOfOutlierBeingPicked = .10;
                         
             return newSettings;
         }
+
+        ///<summary>
+        ///Parses a likelyhood written either as a fraction ("0.25") or as a percentage ("25%").
+        ///</summary>
+        private static bool TryParseLikelyhood(String value, out double likelyhood) {
+            likelyhood = 0;
+            if (value == null)
+                return false;
+
+            var trimmed = value.Trim();
+            var isPercentage = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out likelyhood))
+                return false;
+
+            if (isPercentage)
+                likelyhood /= 100;
+            return true;
+        }
     }
 }
